Clipboard support in the date cell's editor covers only Ctrl+V. You cannot copy a date out of a cell being edited or cut it. Paste is also strict: it runs DateTime.Parse over the whole clipboard text. A cell copied from a spreadsheet (text with tabs or a trailing line break) and ISO exports such as "20240105" are rejected as invalid. A copied empty cell gives an error instead of clearing the date. Pasting the date a blanked cell already held leaves it blank. The editor should support copy, cut and paste, including the Shift/Ctrl+Insert and Shift+Delete variants, and accept these common clipboard forms.

The editing control is a DateTimePicker, and its OnKeyDown does two things. On Ctrl+V (checked as e.Modifiers == Keys.Control and e.KeyCode == Keys.V) it sets Value to DateTime.Parse(Clipboard.GetText()). Any exception is logged and followed by the "Invalid date value." message box, and the key then still falls through to base.OnKeyDown. On Delete, with any modifiers, it sets CustomFormat to a single space and raises OnClearEvent, which makes the owning cell store "". There is nothing for copying. The picker probably offers no clipboard handling of its own, so in a grid of dates a user can paste into a cell but cannot take a date out of one while editing.

The paste path is narrow. DateTime.Parse gets the clipboard text exactly as it is. Text copied from a spreadsheet cell usually ends in "\r\n", and a row of cells is separated by tabs. Under en-US, "1/5/2024\t3/1/2024\r\n" fails to parse, so the user gets "Invalid date value." and the value stays as it was. The compact ISO form "20240105", which databases often export, fails the same way.

A copied empty spreadsheet cell arrives as a bare line break. Today that is also an error, although the natural meaning is "make this cell empty", which is exactly what Delete already does.

There is also a quiet bug in the same path. After Delete the picker still holds its old Value; only the format has been blanked. If the user then pastes text that parses to that same DateTime, the DateTimePicker raises no ValueChanged. OnValueChanged is never called, so CustomFormat stays " ", valueChanged is not set and the grid is not told the cell is dirty. The cell already holds "" from the clear event, so the paste does nothing at all.

I want one consistent set of clipboard shortcuts in the editor. Ctrl+C and Ctrl+Insert copy. Ctrl+X and Shift+Delete cut. Ctrl+V and Shift+Insert paste. These are the usual Windows pairs, and Shift+Delete already clears today because the Delete check ignores modifiers. Turning it into a cut only adds the copy in front of the clear it already performs. To keep OnKeyDown readable, I put the key tests in three small static predicates over the combined KeyData: IsCopyKey, IsCutKey and IsPasteKey. I also move the clearing into a ClearValue method, because Delete, cut and a blank paste all need it.

Copy puts EditingControlFormattedValue on the clipboard. That property returns Value.ToShortDateString() when the format is not blank and "" otherwise, so the copied text is the same short date the cell commits. A copy followed by a paste under the same culture round-trips. When the picker is blank, copy leaves the clipboard alone; Clipboard.SetText refuses empty text anyway. Clipboard access can throw when another process holds the clipboard, so SetText is wrapped in the same log-and-continue pattern the file uses everywhere else. Cut is copy followed by ClearValue, and like Delete it does not pass the key on to the picker.

For paste I first reduce the clipboard text to its first field. I strip leading line breaks, take the first line, take the part before the first tab and trim it. If the clipboard had text but that field is empty, the paste clears the cell through ClearValue, matching Delete. If the clipboard had no text at all, GetText returns "", the field is "", parsing fails and the user sees "Invalid date value." exactly as today.

For a non-empty field I try DateTime.TryParse with the current culture first, which keeps every input that works today working the same way. Only when that fails do I try a short list of invariant ISO patterns with TryParseExact. There is another route: falling back to a general invariant-culture parse. I reject it because under a day-first culture it would silently read "05/01/2024" as the first of May instead of reporting it. The ISO patterns cannot be misread that way.

A parsed date outside the picker's MinDate and MaxDate is reported with the same message instead of relying on the ArgumentOutOfRangeException from the Value setter.

For the same-value case, I compare the parsed date with Value before assigning it. When they are equal, the paste does by hand what OnValueChanged would have done: it restores CustomFormat from CustomFormValue, sets valueChanged and calls NotifyCurrentCellDirty(true). When they differ, the normal ValueChanged path already does all of that.

Routing matters too. EditingControlWantsInputKey today returns true only for the navigation keys and otherwise defers with !dataGridViewWantsInputKey. The grid probably claims Ctrl+C and the Insert combinations for copying its own selection, so the shortcuts could be taken away from the picker before OnKeyDown sees them. I make the three predicates return true first, and update the summary above that method to say the clipboard shortcuts also stay with the picker.

Some comments become false and need updating. The file header mentions only Delete and Ctrl+V. The OnClearEvent handler's summary says it is raised on Delete; it now also fires on cut and on a blank paste. The summary on DetachEditingControl speaks only of a Delete in another cell. The comment in OnKeyDown about the key reaching base.OnKeyDown stays true for copy and paste, since they still fall into the else branch. Cut does not, just as Delete does not.

There are two visible differences for callers beyond the new shortcuts. A parse failure now shows the message without writing the exception to the log, because nothing throws any more. A clipboard failure still goes through the catch and is logged. Also, Shift+Delete now overwrites the clipboard before clearing.

Two examples under en-US. For "20240105": today DateTime.Parse throws and the message appears. Afterwards the current-culture parse fails, "yyyyMMdd" matches, and the picker shows 1/5/2024. For "1/5/2024\t3/1/2024\r\n": today it is rejected. Afterwards the first field is "1/5/2024", which parses in the current culture to January 5. For "\r\n": today it is rejected. Afterwards the cell is cleared and OnClearEvent fires.

Tests can build the picker through the cell's EditType, as the existing tests do, and pin down several behaviours. Tab- and newline-separated text pastes its first field. "20240105" parses. A blank line raises OnClearEvent. A paste matching the held value after Delete restores the format. Copy of a blank picker leaves the clipboard unchanged. Ctrl+C from a picker showing a date yields its short date string. Clipboard tests need an STA thread.

@@ -5,8 +5,9 @@
  * the picker's clear event, and DetachEditingControl removes that subscription again. An empty
  * cell is shown by setting the picker's CustomFormat to a single space, so
  * GetEditingControlFormattedValue hands the grid an empty string, while any change of value
- * restores the pattern kept in CustomFormValue. Delete blanks the cell and Ctrl+V pastes a date
- * from the clipboard.
+ * restores the pattern kept in CustomFormValue. Delete blanks the cell, Ctrl+C and Ctrl+Insert
+ * copy the shown date, Ctrl+X and Shift+Delete cut it, and Ctrl+V and Shift+Insert paste a date
+ * (the first field of spreadsheet text, in the current culture or an ISO form) from the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Raised by the picker on Delete; storing "" matches the empty check in
-        /// InitializeEditingControl the next time the cell is edited.
+        /// Raised by the picker on Delete, on a cut and on pasting blank text; storing "" matches the
+        /// empty check in InitializeEditingControl the next time the cell is edited.
         /// </summary>
         private void Ctl_OnClearEvent()
         {
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// The grid can reuse one editing control for later cells, so removing the handler here
-        /// stops a Delete in another cell from also clearing this one.
+        /// stops a Delete, cut or blank paste in another cell from also clearing this one.
         /// </summary>
         public override void DetachEditingControl()
         {
@@ -147,6 +148,19 @@
         /// </summary>
         public string CustomFormValue = "";
 
+        /// <summary>
+        /// Invariant patterns tried for pasted text after the current culture; they cover the ISO
+        /// forms that databases and spreadsheets export, which can't be read as another date.
+        /// </summary>
+        private static readonly string[] ClipboardDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
@@ -213,11 +227,16 @@
         }
 
         /// <summary>
-        /// Arrow, Home/End and Page keys always stay with the picker for moving between date parts;
-        /// any other key goes to the picker only when the grid does not claim it.
+        /// Arrow, Home/End and Page keys always stay with the picker for moving between date parts,
+        /// as do the copy, cut and paste shortcuts; any other key goes to the picker only when the
+        /// grid does not claim it.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            // The grid would otherwise take these for copying or pasting its own selection.
+            if (IsCopyKey(key) || IsCutKey(key) || IsPasteKey(key))
+                return true;
+
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -294,37 +313,145 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The clipboard text is read with DateTime.Parse; a failure is logged and reported and
-            // the value stays unchanged. The key still reaches base.OnKeyDown through the else
-            // branch below.
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
-            {
-                try
-                {
-                    this.Value = DateTime.Parse(Clipboard.GetText());
-                }
-                catch (Exception ex)
-                {
-                    Helper.write_log(ex.Message);
-                    Helper.write_log(ex.StackTrace);
+            // Copy and paste are handled here; for both the key still reaches base.OnKeyDown
+            // through the else branch below.
+            if (IsCopyKey(e.KeyData) || IsCutKey(e.KeyData))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+
+            if (IsPasteKey(e.KeyData))
+            {
+                PasteFromClipboard();
+                e.Handled = true;
+            }
+
+            // Delete and cut blank the display and raise OnClearEvent so that the owning cell
+            // stores "", without passing the key on to the picker.
+            if (e.KeyCode == Keys.Delete || IsCutKey(e.KeyData))
+            {
+                ClearValue();
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        private static bool IsCopyKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            return (keyData & Keys.Modifiers) == Keys.Control && (code == Keys.C || code == Keys.Insert);
+        }
+
+        private static bool IsCutKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            return (modifiers == Keys.Control && code == Keys.X) || (modifiers == Keys.Shift && code == Keys.Delete);
+        }
+
+        private static bool IsPasteKey(Keys keyData)
+        {
+            Keys code = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            return (modifiers == Keys.Control && code == Keys.V) || (modifiers == Keys.Shift && code == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Blanks the display and lets the owning cell store "".
+        /// </summary>
+        private void ClearValue()
+        {
+            CustomFormat = " ";
+            OnClearEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the shown date on the clipboard as the short date text the cell commits; a blank
+        /// picker leaves the clipboard as it is.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = EditingControlFormattedValue as string;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Helper.write_log(ex.Message);
+                Helper.write_log(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first field of the clipboard text, so a cell copied from a spreadsheet pastes
+        /// like plain text. A blank field clears the cell like Delete; text that is no date, or a
+        /// date outside MinDate and MaxDate, is reported and leaves the value unchanged.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                string field = FirstClipboardField(text);
+
+                if (text != "" && field == "")
+                {
+                    ClearValue();
+                    return;
+                }
+
+                DateTime date;
+                if (!TryParseClipboardDate(field, out date) || date < MinDate || date > MaxDate)
+                {
                     MessageBox.Show("Invalid date value.");
-                }
-
-                e.Handled = true;
-            }
-
-            // Delete blanks the display and raises OnClearEvent so that the owning cell stores "",
-            // without passing the key on to the picker.
-            if (e.KeyCode == Keys.Delete)
-            {
-                CustomFormat = " ";
-                OnClearEvent?.Invoke();
-                e.Handled = true;
-            }
-            else
-            {
-                base.OnKeyDown(e);
-            }
+                    return;
+                }
+
+                bool unchanged = date == this.Value;
+                this.Value = date;
+                if (unchanged)
+                {
+                    // The same value raises no ValueChanged, so the date is shown again and the
+                    // cell marked dirty here, as OnValueChanged would have done.
+                    this.CustomFormat = CustomFormValue;
+                    valueChanged = true;
+                    this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.write_log(ex.Message);
+                Helper.write_log(ex.StackTrace);
+                MessageBox.Show("Invalid date value.");
+            }
+        }
+
+        private static string FirstClipboardField(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return "";
+
+            string line = text.TrimStart('\r', '\n').Split(new char[] { '\r', '\n' })[0];
+            return line.Split('\t')[0].Trim();
+        }
+
+        private static bool TryParseClipboardDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParseExact(text, ClipboardDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
         }
 
     }
